The router report is hard to act on when the device has more than one ADSL line: each state entry gives only the state, so nobody can tell which line is down. The text should identify the line and its profile, then say how many lines are online and which need attention, or that none were reported. The structured ADSL overview should also carry the total line count.

The ADSL section writes one text entry per line, and that entry holds nothing but the state. The line number and the configuration profile are already known at that point, since both go into the structured item as adslLine and confProfile, but neither reaches the readable text. The overview has a similar gap: it compares adslOnlineCnt with itemResults.Count to choose Ok or Failed, then publishes only succCnt. A reader of the structured overview has to count the items to learn what that number is out of.

Take a router with two lines on profile DEFVAL, the first in SHOWTIME and the second in lossOfSignal. Today the text reads "---OK: ADSL State is SHOWTIME" and then "---ERROR: ADSL State is lossOfSignal", and the reader has to guess the line from the order of the entries. With the change the second entry becomes "---ERROR: ADSL State is lossOfSignal (line 2, profile DEFVAL)", followed by "---ERROR: 1 of 2 ADSL lines online, check line 2". In the overview succCnt stays 1 and totalCnt is 2. If both lines are in SHOWTIME, the closing entry is "---OK: 2 of 2 ADSL lines online".

I put the line details after the state instead of in front of it, so the familiar beginning of each entry is preserved for anyone who searches the message for it. The numbering uses LineNumber + 1, the same value the structured item carries, so text and data agree. For the closing entry I collect the failing numbers in the branch that already marks a line as failed. Filtering the rows again afterwards would repeat the SHOWTIME comparison, and the two could drift apart.

Two edge cases matter. The profile can be an empty string, and then I leave that part out, giving "(line 3)" rather than a dangling label. An empty state still prints nothing after "is", but the line number now makes even that entry useful. When there are no rows, the section currently ends right after its heading, which looks like a truncated report; an informational entry saying that no ADSL lines were reported settles it. That case still adds no adslInfo entry and does not touch the result state. A null row list is a different matter: the loop still throws into the catch, so it never reaches the new wording.

The pass or fail decision itself does not move, because the comparison and the state assignments remain as they are. Tests should pin down the mixed two-line case with its exact text and both counts, the case where every line is online, a failing line without a profile, several failing lines joined as "1, 2", and an empty list that yields the informational entry without an adslInfo value. Anything that compares the whole message literally would notice the longer text, so that probably deserves a quick check.

@@ -574,6 +574,9 @@
                         retVal.AppendLine("---------------------------------------");
                         List<ResultValue> itemResults = new List<ResultValue>();
                         int adslOnlineCnt = 0;
+                        // One-based numbers of the lines that are not in SHOWTIME, named in the
+                        // closing entry of this section.
+                        List<int> failedLines = new List<int>();
                         // Each line becomes an Info-level item carrying its own Ok or Failed
                         // state; a null AdslAturData makes this loop throw into the catch below.
                         foreach (var adslDevice in sysInfo.AdslAturData)
@@ -581,6 +584,16 @@
                             ResultValue oneNeighbourResult = new ResultValue(ResultState.Info);
                             oneNeighbourResult.addValue("adslLine", adslDevice.LineNumber + 1);
                             oneNeighbourResult.addValue("confProfile", adslDevice.AdslAturConfProfile);
+
+                            // Identifies the line in the readable report; the profile is left out
+                            // when it is empty.
+                            int lineNo = adslDevice.LineNumber + 1;
+                            string lineInfo = " (line " + lineNo;
+                            if (!String.IsNullOrEmpty(adslDevice.AdslAturConfProfile))
+                            {
+                                lineInfo += ", profile " + adslDevice.AdslAturConfProfile;
+                            }
+                            lineInfo += ")";
 
                             //0 - No problems have been detected with the line; 
                             //1 - No loss of linkage (PHY/DS received) from far end of the line; 
@@ -592,7 +605,7 @@
                                 adslOnlineCnt++;
                                 oneNeighbourResult.addValue("adslState", ResultState.Ok);
                                 oneNeighbourResult.addValue("adslStateStr", "OK");
-                                retVal.AppendLine("---OK: ADSL State is " + adslDevice.AdslAturCurrStatus);
+                                retVal.AppendLine("---OK: ADSL State is " + adslDevice.AdslAturCurrStatus + lineInfo);
                             }
                             else
                             {
@@ -601,7 +614,8 @@
                                 result.State = ResultState.Failed;
                                 oneNeighbourResult.addValue("adslState", ResultState.Failed);
                                 oneNeighbourResult.addValue("adslStateStr", adslDevice.AdslAturCurrStatus);
-                                retVal.AppendLine("---ERROR: ADSL State is "+ adslDevice.AdslAturCurrStatus);
+                                retVal.AppendLine("---ERROR: ADSL State is " + adslDevice.AdslAturCurrStatus + lineInfo);
+                                failedLines.Add(lineNo);
                             }
                             itemResults.Add(oneNeighbourResult);
                         }
@@ -617,19 +631,26 @@
                             {
                                 result.State = ResultState.Failed;
                                 adslOVVal = new ResultValue(ResultState.Failed);
+                                retVal.AppendLine("---ERROR: " + adslOnlineCnt + " of " + itemResults.Count + " ADSL lines online, check line " + String.Join(", ", failedLines));
                             }
                             else
                             {
                                 adslOVVal = new ResultValue(ResultState.Ok);
+                                retVal.AppendLine("---OK: " + adslOnlineCnt + " of " + itemResults.Count + " ADSL lines online");
                             }
 
                             adslOVVal.addValue("succCnt", adslOnlineCnt);
+                            adslOVVal.addValue("totalCnt", itemResults.Count);
                                 
                             itemResults.ForEach(item =>
                             {
                                 adslOVVal.addValue("items", item);
                             });
                             result.addValue("adslInfo", adslOVVal);
+                        }
+                        else
+                        {
+                            retVal.AppendLine("---INFO: No ADSL lines reported");
                         }
                     }
                     catch (Exception ex)
